The tests that check the merge logs can pass on text left by an earlier test or run, because the ERRLOG folder sits in the startup folder and outlives each test. A merge that stops logging its outcome would go unnoticed. Each test should see only what its own merge logged, and the repeated-merge test should show that success is logged only after the second attempt.

SameNumbersStopTheMergeAndAreListed ends by reading 合併状態.Log from ERRLOG under Application.StartupPath and asking whether it contains 合併成功. That folder belongs to the application, not to the test: the constructor opens by making a prefecture folder under root, and nothing at that point touches the logs. The app probably appends to its logs, so a line written by any earlier successful merge, in this run or a previous one, is enough to satisfy the check.

Suppose the log already holds 合併成功 from yesterday and the app no longer logs anything for the second merge. Under the present lines the file still contains the text and the test passes. With the logs deleted at the start, the file is either missing, so that ReadAllText throws, or lacks the text, so that Assert.Contains fails. Either way the regression shows. When the app does log success, the outcome is the same as today. The same reasoning covers AppError.log, where an old error text could stand in for a new one.

I clear the logs in the constructor and not in Dispose. The constructor runs before every case, so it also covers leftovers from an aborted run or from other tests that share the startup folder, and the logs of the last test stay on disk for whoever has to look into a failure. Remembering the old length and reading only the tail is the other way, but it relies on the app always appending and makes each assertion more awkward. I delete only the two named files and leave the folder, since I can't be sure the app recreates it or that nothing else is kept there. File.Delete tolerates a missing file but throws when the directory itself is missing, as it may be on a first run, so I test File.Exists first.

A clean start still leaves one gap in the repeated-merge test. It runs two attempts in one session: the first is refused for the duplicate R1, and the second goes through once 13104 has R4. A success line written wrongly by the refused attempt would satisfy the final check on its own. The second Form1 handler already captures kept before it changes the number and clicks btnCombin again, so that is the right moment to capture the log as well. The file may not exist yet at that point, and I treat that as empty text, because I don't want to require the app to log a refusal at all.

What has to be pinned down is then that 合併成功 is absent before the second click and present at the end. I keep the existing checks on the messages, the listed lines, the unchanged R1 and the final log text. The absence check assumes that a refused merge never writes the success text, which follows from what the text says but still has to be confirmed by running the test against the app.

@@ -41,10 +41,21 @@
 		/// </summary>
 		readonly string root = Path.Combine(Path.GetTempPath(), "p001_" + Guid.NewGuid().ToString("N"));
 		readonly string pref;
-
+		/// <summary>
+		/// The logs the tests read. The app keeps them in ERRLOG under its startup folder, which
+		/// outlives a test.
+		/// </summary>
+		static readonly string[] logs = { "合併状態.Log", "AppError.log" };
 
 		public AppCityTest()
 		{
+			// Text left by an earlier test or run must not satisfy a log check of this one. The
+			// folder may be missing on a first run, where File.Delete would throw.
+			foreach (string name in logs)
+			{
+				string old = Path.Combine(Application.StartupPath, "ERRLOG", name);
+				if (File.Exists(old)) File.Delete(old);
+			}
 			// Prefecture 13 of data group 001, under the root folder that the AttMdb row below
 			// points at.
 			pref = Path.Combine(root, "AttMdb001", "13");
@@ -255,16 +266,27 @@
 			City("13104", 4, "R1");
 			Dialogs.Sql(rsnk, "INSERT INTO MAP_VIEW001 VALUES('13104', '13', '104', '東京都', '新宿区', 9, 0, 0, 10, 10);");
 			string[] lines = null;
-			string kept = null;
+			string kept = null, stopped = null;
+			string log = Path.Combine(Application.StartupPath, "ERRLOG", "合併状態.Log");
+			System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("shift-jis");
 			// once the number is changed, the merge is started again in the same session
 			Dialogs d = Run(x => Merge(x, "13101", new[] { 0, 3 }).Answer(DialogResult.OK)
 				.On("FormCheck", f => { lines = Dialogs.Get<ListBox>(f, "listCheck").Items.Cast<string>().ToArray(); f.Close(); })
-				.On("Form1", f => { kept = Q("13101.mdb", "SELECT 路線番号 FROM M_ROSEN;"); Q("13104.mdb", "UPDATE M_ROSEN SET 路線番号 = 'R4';"); Dialogs.Click(f, "btnCombin"); })
+				.On("Form1", f =>
+				{
+					// What the stopped merge left behind, read before the second one starts.
+					kept = Q("13101.mdb", "SELECT 路線番号 FROM M_ROSEN;");
+					stopped = File.Exists(log) ? File.ReadAllText(log, sjis) : "";
+					Q("13104.mdb", "UPDATE M_ROSEN SET 路線番号 = 'R4';");
+					Dialogs.Click(f, "btnCombin");
+				})
 				.Answer(DialogResult.OK));
 			Assert.Equal(new[] { "番号の重複があるため合併はできません。", "合併が終了しました。" }, d.Messages);
 			Assert.Equal(new[] { "【千代田区】と【新宿区】", "路線価線番号の重複番号", "R1" }, lines);
 			Assert.Equal("R1", kept);
-			Assert.Contains("合併成功", File.ReadAllText(Path.Combine(Application.StartupPath, "ERRLOG", "合併状態.Log"), System.Text.Encoding.GetEncoding("shift-jis")));
+			// Only the second merge may log success.
+			Assert.DoesNotContain("合併成功", stopped);
+			Assert.Contains("合併成功", File.ReadAllText(log, sjis));
 		}
 
 		[Fact]
